A full discount price record accepts any discount percentage, including negative values and values over 100. Such a record can turn a discount into a surcharge or push a price below zero. Setting a percentage outside 0 to 100 on that record should fail with a clear error, with both limits still allowed. Discount rows that are already stored must stay readable through the filter record.

The setter of DiscountPriceDiscountPercentage on DiscountPriceDTO copies whatever it is given into its field, and the comment on that field says outright that nothing checks the value lies between 0 and 100. The property is defined as a percentage taken off a price, so values outside that range have no sensible meaning as a discount. A typing slip such as 125 for 12.5 travels on as if it were valid, and whatever computes the price later gets the blame.

Take 125m. Today the setter stores it, and applying it to a price of 200 in the usual way gives minus 50. With a value of -5m the same arithmetic gives 210, a surcharge recorded as a discount. With the range check both assignments throw ArgumentOutOfRangeException, and the field keeps what it held before, because the check runs ahead of the store. A value of 12.35m passes and is stored unrounded, just as now.

I want the check in the setter because IDiscountPriceBLL.SaveDiscount takes a list of DiscountPriceDTO, so a bad percentage is stopped while the record is being filled, before the list is handed over. Clamping to the nearest limit is the tempting alternative, but it would quietly turn 125 into a 100 percent discount, which is arguably worse than the mistake itself. Throwing with the offending value and the allowed range in the message lets the person correct it.

DiscountPriceFilterDTO should not get the same check. DiscountPriceDAL fills a list of it straight from a select query, so one old row with a bad percentage could then make the whole listing fail, and nobody could find the row to repair it. The cost is that the two classes no longer behave identically: copying an out-of-range percentage from the filter record to the full one now throws. The summary on the filter class promises a one to one copy, so it has to mention this, and the file header and the field comment must stop saying there is no validation. If some query also loads DiscountPriceDTO directly, old out-of-range rows would fail there, so existing data is worth checking before release.

Both limits have to stay legal: 0 is the value a fresh record already carries and means no discount, and 100 means the item is free. The comparisons are therefore strict, rejecting only values below 0m or above 100m. Tests should pin down that 0m, 12.35m and 100m read back unchanged, that -0.01m and 100.01m throw, and that after a refused assignment the earlier percentage is still there. One more should set 125m on the filter record and read it back, so that nobody later adds the check there without thinking about the listing.

@@ -4,7 +4,7 @@
  * client id, source type, sort order, status, version and audit data. DiscountPriceFilterDTO keeps
  * only the two categories, the record id, the percentage and the version. It leaves out the
  * organization unit, base client, source type and audit fields. Both are plain field-backed
- * classes with no validation.
+ * classes. The only validation is that DiscountPriceDTO refuses a percentage outside 0 to 100.
  */
 using System;
 
@@ -22,8 +22,8 @@
         string partypricecategoryname;
         /// <summary>
         /// A decimal holds base-ten fractions such as 12.35 exactly, where a double would only
-        /// approximate them. The value is stored as given, with no check that it lies between 0 and
-        /// 100.
+        /// approximate them. The property setter refuses anything outside 0 to 100; an accepted
+        /// value is stored as given, without rounding.
         /// </summary>
         decimal discountpricediscountpercentage;
         int discountpricecreatedbyid;
@@ -46,7 +46,25 @@
         public string PriceCategoryName { get { return pricecategoryname; } set { pricecategoryname = value; } }
         public int PartyPriceCategoryId { get { return partypricecategoryid; } set { partypricecategoryid = value; } }
         public string PartyPriceCategoryName { get { return partypricecategoryname; } set { partypricecategoryname = value; } }
-        public decimal DiscountPriceDiscountPercentage { get { return discountpricediscountpercentage; } set { discountpricediscountpercentage = value; } }
+        /// <summary>
+        /// The percentage taken off the price, from 0 (no discount) to 100 (free), both included.
+        /// A negative value would raise the price and one above 100 would push it below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The previous percentage is kept.
+        /// </exception>
+        public decimal DiscountPriceDiscountPercentage
+        {
+            get { return discountpricediscountpercentage; }
+            set
+            {
+                if (value < 0m || value > 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Discount percentage must be between 0 and 100.");
+                }
+                discountpricediscountpercentage = value;
+            }
+        }
         public int DiscountPriceCreatedById { get { return discountpricecreatedbyid; } set { discountpricecreatedbyid = value; } }
         public DateTime DiscountPriceCreatedOn { get { return discountpricecreatedon; } set { discountpricecreatedon = value; } }
         public int DiscountPriceModifiedById { get { return discountpricemodifiedbyid; } set { discountpricemodifiedbyid = value; } }
@@ -61,7 +79,9 @@
 
     /// <summary>
     /// Every property here has a counterpart of the same name and type on DiscountPriceDTO, so
-    /// values can be copied across one to one.
+    /// values can be copied across one to one. The percentage is not range-checked here, so that
+    /// rows already stored with a value outside 0 to 100 can still be read; copying such a value
+    /// to DiscountPriceDTO throws.
     /// </summary>
     public class DiscountPriceFilterDTO
     {
